The comment on the mission waves promises that the later zones, like the first five, end on a boss. Today only Zone8 does: Zone6 and Zone7 close on ordinary standard waves. Each zone should again finish with a boss fight.

The loop in LoadFromCode walks ZoneSizes and hands each mission the next entry of ZoneMissionWaves. With sizes 3, 4, 5, 3, 3, 5, 4, 5, missions 1..18 fill Zone1..Zone5, and each of those zones ends on one of the boss waves the comment lists: 3, 7, 12, 15 and 18. Zone6 then takes missions 19..23, Zone7 takes 24..27 and Zone8 takes 28..32. The comment also says 21..32 are Zone6..Zone8, which is wrong because Zone6 starts at 19. Its claim that these zones "end on bosses again" fails as well. Mission 23 (index 22) gets wave -2 and mission 27 (index 26) gets wave -6, both standard waves. Only mission 32 ends on 18. The tail of repeats, 13, 14, 17, 18, looks like an attempt at boss endings, but 13, 14 and 17 are not among the boss waves.

The ordering of the wave table is the fault, not the loop. I keep the structure and reorder the table so every zone's last slot holds a boss wave. The three bosses that already sit latest, 12, 15 and 18, take the places of the repeated 13 and 14 at the ends of Zone6 and Zone7, and 18 stays last. The standard waves -1..-7 and wave 201 all stay. Only the repeats 13 and 14 go, and 17 remains as mission 31. The table still has 32 entries, so it still matches the sum of ZoneSizes and the loop does not index past it. I could also compute zone ends in the loop and swap in a boss there, but that hides the wave order the comment documents and needs a boss list kept next to the table anyway.

After the change, mission 23 gets wave 12 instead of -2, and mission 27 gets 15 instead of -6. Zone8 runs -5, -6, -7, 17, 18 where it ran -7, 13, 14, 17, 18. Missions 1..22 keep their waves. Names, levels, energy and rewards do not depend on the wave, so they stay as they are. None of the new boss waves is 2 or 3, so none of these missions takes a tier variant. All three tiers use the same wave, as they did before. The comment needs correcting to match. A test should check that the normal-tier wave of the last mission of each zone, 3, 7, 12, 15, 18, 23, 27 and 32, is one of 3, 7, 12, 15 and 18.

@@ -11,9 +11,9 @@
     public static LootTable UncommonWeapons = WeaponTable("Uncommon", "Handgun", "Rifle", "Medical", "Gadget", "Sniper", "Laser", "Shotgun", "Bomb", "Chemical", "Thrown");
 
     // WaveDatabase ids of Zone1Mission1..32. Missions 1..20 take the wave of their number, so the boss waves 3, 7, 12, 15
-    // and 18 close Zone1..Zone5 of ZoneDatabase; 21..32 (Zone6..Zone8) take the waves left (201, the standard waves -1..-7)
-    // and end on bosses again.
-    private static readonly int[] ZoneMissionWaves = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 201, -1, -2, -3, -4, -5, -6, -7, 13, 14, 17, 18 };
+    // and 18 close Zone1..Zone5 of ZoneDatabase; 21..32 take the waves left (201, the standard waves -1..-7, 17) and
+    // repeats of the boss waves 12, 15 and 18, which close Zone6..Zone8 (missions 23, 27 and 32) again.
+    private static readonly int[] ZoneMissionWaves = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 201, -1, 12, -2, -3, -4, 15, -5, -6, -7, 17, 18 };
     // Number of missions of ZoneDatabase's Zone1..Zone8.
     private static readonly int[] ZoneSizes = { 3, 4, 5, 3, 3, 5, 4, 5 };
     // Daily event N's focus resource (events rotate through the resource types).
